The direct time for authorizing a resource appointment can only be given as a whole number of minutes. Code that holds a duration has to convert it first, and it is easy to send only the minutes component or to cut off the seconds, so a wrong time gets authorized. Callers should be able to hand over a duration directly. It should go out as the nearest whole minute, with exact halves rounded away from zero, and a duration too large for the minute count should fail instead of wrapping. Callers that pass minutes must see no difference.

The definition keeps the direct time in `_directTime`, an `int`, and passes that field straight to `SetResourceAuthorizationValuesAsync`. The constructor assigns it from `directTimeInMinutes` as it stands, and the comment on the field says there is no conversion or range check. That is fine for a caller that already works in minutes. It leaves a gap for one that has a `TimeSpan`, because the unit conversion then happens outside this class, once per caller and each time by whatever rule that caller picks.

The conversion is small but easy to get wrong. For a duration of 1:30:00, reading `Minutes` gives 30 while the intended value is 90, and nothing here can notice, since 30 is a perfectly valid count. Casting `TotalMinutes` to `int` gets 90 for that input, but turns 1:29:45 into 89. Both slips end in an authorized time that looks plausible and is wrong, which is worse than a call that fails visibly.

So I want a second constructor that takes a `TimeSpan` and does the conversion in one place. It chains to the existing one through `this(...)`, so the assignments, including the null-tolerant `resourceAppointment?.ObjectId`, stay in a single body. Changing the existing parameter to `TimeSpan` would force every present caller to change and buys nothing. Storing the duration and converting it just before the call would also work, but then an unusable value would only surface when the call runs, far from the code that supplied it.

For partial minutes I choose the nearest whole minute, with halves going away from zero. Truncating would always favour the shorter time, and rejecting anything with seconds would push callers back to rounding by hand, which is the thing I want to take off them. Going away from zero keeps the rule symmetrical: 30 seconds becomes 1 and minus 30 seconds becomes -1, while 29 seconds becomes 0. The field already lets negative values through, so the duration route does the same and leaves any judgement on the sign to the service.

I do the arithmetic on ticks instead of rounding `TotalMinutes`. That property is a `double`, and the exact half minute is the case where a tiny floating-point error could tip the result the wrong way. Dividing `Ticks` by `TimeSpan.TicksPerMinute` gives the whole minutes, and the remainder carries the sign of the duration. If its absolute value reaches half a minute, adding `Math.Sign(remainder)` moves the count one step away from zero. With 1:29:45 the division gives 89 with 45 seconds left over, so the result is 90; with 1:30:00 it gives 90 and no remainder.

A `TimeSpan` can hold more minutes than an `int`. An unchecked cast of `TimeSpan.MaxValue` would wrap to some unrelated number and send it as an authorized time, so the narrowing is wrapped in `checked` and throws an `OverflowException`. That happens during construction, before any service call. No real appointment comes near that limit, but failing costs nothing extra here and I document it on the constructor.

Existing callers are unaffected. An `int` has no implicit conversion to `TimeSpan`, so a call that passes minutes keeps binding to the constructor it uses today, and 90 still goes out as 90. What the service receives is still an `int` count of minutes, so the contract does not move. Two comments need to follow: the file header should mention both ways of giving the time, and the field's remark about no conversion is only true for minutes once durations are accepted. `TimeSpan`, `Math` and `OverflowException` also need the `System` namespace imported.

A test should pin down the value handed to the service for durations of 1:30:00, 1:29:45, 29 seconds, 30 seconds and minus 30 seconds, expecting 90, 90, 0, 1 and -1. It should also check that `TimeSpan.MaxValue` throws on construction, and that the integer route with 90 and with a negative count still sends exactly what it was given. The validated flag deserves a check through the new route too, since it has to survive the chaining in both states.

@@ -1,10 +1,12 @@
 /*
  * Writes the authorized direct time and its validated flag for one resource appointment through
  * the agenda service, returning the updated appointment object. The resource appointment's object
- * id, the minute count and the flag are fixed at construction. They are sent unchanged with view
- * options built from the resource appointment authorization template. Data access is declared
- * read-write.
+ * id, the minute count and the flag are fixed at construction. The direct time can be given in
+ * minutes or as a duration, which is rounded to whole minutes at that point. The values are then
+ * sent unchanged with view options built from the resource appointment authorization template.
+ * Data access is declared read-write.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
@@ -22,8 +24,9 @@
     {
         private readonly HiXObjectReference _resourceAppointmentId;
         /// <summary>
-        /// Minutes as given by the caller, with no conversion or range check: 90 is sent as 90, and
-        /// a negative value is passed through as well.
+        /// Minutes as sent to the service. A minute count from the caller is kept without conversion
+        /// or range check: 90 is sent as 90, and a negative value is passed through as well. A
+        /// duration from the caller is stored here rounded to whole minutes.
         /// </summary>
         private readonly int _directTime;
         /// <summary>
@@ -54,6 +57,19 @@
             _directTimeValidated = directTimeValidated;
         }
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="SetResourceAuthorizeValuesServiceCallDefinition" />
+        /// with the direct time given as a duration.
+        /// </summary>
+        /// <param name="resourceAppointment">The appointment for which to set the values.</param>
+        /// <param name="directTime">The direct time to authorize, rounded to the nearest whole minute.</param>
+        /// <param name="directTimeValidated">The direct time validated value.</param>
+        /// <exception cref="OverflowException">The duration has more minutes than an <see cref="int" /> can hold.</exception>
+        public SetResourceAuthorizeValuesServiceCallDefinition(IAuthorizationAppointmentResource resourceAppointment, TimeSpan directTime, bool directTimeValidated)
+            : this(resourceAppointment, ToWholeMinutes(directTime), directTimeValidated)
+        {
+        }
+
         #region Overrides of HasObjectServiceCallDefinition<IAgendaServiceAsync>
 
         protected override Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
@@ -65,5 +81,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rounds to the nearest whole minute, exact halves away from zero: 1:29:45 gives 90.
+        /// </summary>
+        private static int ToWholeMinutes(TimeSpan duration)
+        {
+            // Ticks keep the half-minute comparison exact, which TotalMinutes does not guarantee.
+            var minutes = duration.Ticks / TimeSpan.TicksPerMinute;
+            var remainder = duration.Ticks % TimeSpan.TicksPerMinute;
+            if (Math.Abs(remainder) >= TimeSpan.TicksPerMinute / 2)
+            {
+                minutes += Math.Sign(remainder);
+            }
+
+            return checked((int)minutes);
+        }
     }
 }
